The control declarations give no way to receive events. Each coclass interface inherits an _Event interface that has no members, and there is no source interface a client could implement. Today a program can call into a popup, tab control, slider or button, but it cannot learn when an item is clicked, a tab changes or a slider moves.

I want each control to have a declared event source, and a simple way to connect a client's handler object to a control and disconnect it later. Existing callers and the stub implementations must keep compiling unchanged.

Every control in this file is described by a pair of interfaces. The _D interface is IDispatch-only and holds the methods with their DispIds. The coclass interface, such as PopupControl or TabControl, combines that _D interface with a _D...Events_Event interface. The comment above those _Event interfaces says they have no members and that no events can be subscribed to through these types. Every call therefore goes from the client into the control, and nothing is declared for the other direction. With AddItem, InsertItem or HitTest a client can build and query the controls, but it cannot be told when a user acts on them.

The obvious fix would be to give the _Event interfaces real event members, in the tlbimp style with delegates. I can't do that here. The stubs implement these coclass interfaces directly: ResizerStub is declared as implementing _DResizer and Resizer, and Resizer inherits _DResizerEvents_Event. The other stubs very probably follow the same pattern. Any member added to an _Event interface would break those classes, because they would no longer implement everything they claim to. The _Event interfaces, and every interface a stub implements, have to stay exactly as they are.

What I can add without touching those types is the other half of the COM event model. That means one source dispinterface per control, which the client implements itself, plus a small connector that hands the client's object to the control's connection point. This is how events reach any automation client. The control looks up its connection point for the source IID, holds the sink, and calls IDispatch::Invoke with the event's DispId. A managed class that implements an IDispatch-only ComImport interface gets a CCW. That CCW answers the QueryInterface for the source IID and routes Invoke by the DispIds declared on the interface, so the client needs nothing beyond the interface declaration.

The source interfaces follow the file's own pattern: GuidAttribute, TypeLibTypeAttribute, InterfaceIsIDispatch and ComImportAttribute, with each method marked PreserveSig and InternalCall and given a DispId. I mark them FHidden as well as FDispatchable, because a source interface is not something a client calls. I name them _DPopupControlEvents, _DTabControlEvents and so on. That matches the prefix of the existing _Event interfaces without clashing with them, since the _Event names carry the extra suffix. Each one sits directly after its control's _D interface, so a reader finds the incoming and outgoing sides of a control together. As the file header says of every interface here, their IIDs are newly generated.

Where a standard dispatch id exists, I use it, the same way AboutBox uses -552. Click uses -600, DISPID_CLICK, on the progress bar, push button, radio button and tab control page. The popup gets ItemClick with the clicked item passed as a PopupControlItem interface pointer, plus a StateChanged event with no arguments. The scroll bar and slider get Change and Scroll. The tab control gets SelectedChanged carrying a TabControlItem, the same type that InsertItem, Item and HitTest already return. The resizer gets Resize. The item-carrying parameters use MarshalAs(UnmanagedType.Interface), which matches how the file already returns those types, so a sink receives the same typed wrapper a caller would.

Because the new interfaces begin with _D, one existing comment becomes false. The AboutBox summary on _DPopupControl says that every _D interface in the file declares AboutBox, and the source interfaces do not. I reword it to cover the control interfaces only and to say the Events interfaces do not declare it. The comment above the _Event interfaces also needs work. It still correctly says those interfaces are empty, but it should send the reader to the source interfaces and the connector, and it now calls them the _Event interfaces so they are not confused with the new ones, which do have members. The summary above _DProgressBar stays true as written, because those six _D interfaces still have AboutBox as their only member.

For the connector, the alternative would be to leave each client to query IConnectionPointContainer by hand. That forces every caller to repeat the same four calls and to keep the cookie somewhere for Unadvise, which is easy to lose. I add a small generic IDisposable class instead. It takes the control and the sink, casts the control to IConnectionPointContainer, takes the IID from typeof(TSink).GUID, and calls FindConnectionPoint and then Advise. It keeps the connection point and the cookie, and Dispose calls Unadvise. These types come from System.Runtime.InteropServices.ComTypes, and IDisposable and Guid come from System, so the file needs both using directives beside the two it has.

The ordering inside the constructor matters. I keep the found connection point in a local and assign the field only after Advise succeeds. If Advise throws, the object never holds a point it is not connected to. In Dispose I take the field, clear it first, and only then call Unadvise. A second Dispose then does nothing, and an Unadvise that throws cannot be retried against a stale cookie.

The failure cases should be clear rather than silent. A control object that does not expose IConnectionPointContainer makes the cast throw InvalidCastException. The stubs probably implement only the declared interfaces, so connecting to a stub probably fails that way. That is honest: the stub cannot raise events either. A control that has no connection point for the IID makes FindConnectionPoint throw a COMException with CONNECT_E_NOCONNECTION. Because the IIDs here are newly generated, that is what happens against any control not built from these declarations, and the summary says so. I constrain TSink to class, which excludes value types. Beyond that the constraint cannot express "source interface", so the summary names one as the intended argument.

Take an example. A client wants to know when the user picks a tab on a TabControl. Today it has nothing to implement: TabControl inherits _DTabControlEvents_Event, which is empty, and no other type describes the tab control's events. With the new lines, the client writes a public class implementing _DTabControlEvents, with a SelectedChanged(TabControlItem Item) method. It then creates a connection for _DTabControlEvents with the tab control and that sink. The constructor looks up the connection point for GUID 6C05F3B9-D28E-4713-8A64-E9B17D2C50A6 and advises the sink. When the control invokes DispId 1 with a tab, the CCW calls SelectedChanged with that tab wrapped as a TabControlItem, and the client can call GetRect or EnsureVisible on it at once.

A second example is a push button. The client implements _DPushButtonEvents with a single Click method and connects it the same way. The control fires DISPID_CLICK, -600, and the sink's Click runs. When the form closes, the client disposes the connection, Unadvise releases the control's reference to the sink, and a later Dispose on the same object finds the field already cleared and returns.

Callers see no difference today. No existing interface, enum or coclass interface gains or loses a member. The example program's new PopupControl() still compiles to the same COM creation, and every stub still implements exactly the members it did before. The additions are the nine source interfaces, the connector class, the two using directives and the two comment rewordings.

A test should pin down the connector's lifecycle with a fake control. The fake implements IConnectionPointContainer and returns a connection point that records Advise and Unadvise calls. The test should check four things. The IID passed to FindConnectionPoint equals typeof(TSink).GUID. Advise receives the sink. Dispose calls Unadvise once with the cookie Advise returned. A second Dispose makes no further call. Two more cases are a control object without IConnectionPointContainer, which should give InvalidCastException, and a container whose FindConnectionPoint throws, which should propagate without any Advise call.

@@ -1,5 +1,7 @@
 namespace XtremeSuiteControls {
+    using System;
     using System.Runtime.InteropServices;
+    using System.Runtime.InteropServices.ComTypes;
     using System.Runtime.CompilerServices;
 
     // The type library's interface IIDs are not available: each interface below has a newly generated GUID.
@@ -61,11 +63,39 @@
 
         /// <summary>
         /// -552 is DISPID_ABOUTBOX, the standard dispatch id of an ActiveX control's about box.
-        /// Each _D interface in this file declares AboutBox under it.
-        /// </summary>
-        [MethodImplAttribute(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
-        [DispIdAttribute(-552)]
-        void AboutBox();
+        /// Each control's _D interface in this file declares AboutBox under it; the _D...Events
+        /// source interfaces do not.
+        /// </summary>
+        [MethodImplAttribute(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+        [DispIdAttribute(-552)]
+        void AboutBox();
+    }
+
+    /// <summary>
+    /// Source interface of PopupControl. A client implements it on a class of its own and connects
+    /// an instance to the control's connection point; the control then raises each event through
+    /// IDispatch::Invoke with the DispId given. Like the other interfaces here, its IID is newly
+    /// generated, so a control only finds it if it was built against this declaration.
+    /// </summary>
+    [GuidAttribute("C4F1B2A7-3E59-4D28-9B61-57A0E3D9C214")]
+    [TypeLibTypeAttribute(TypeLibTypeFlags.FHidden | TypeLibTypeFlags.FDispatchable)]
+    [InterfaceTypeAttribute(ComInterfaceType.InterfaceIsIDispatch)]
+    [ComImportAttribute()]
+    public interface _DPopupControlEvents {
+
+        /// <summary>
+        /// Raised when the user clicks an item; Item is the item that was clicked.
+        /// </summary>
+        [MethodImplAttribute(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+        [DispIdAttribute(1)]
+        void ItemClick([MarshalAs(UnmanagedType.Interface)] PopupControlItem Item);
+
+        /// <summary>
+        /// Raised after the popup is shown, hidden or closed.
+        /// </summary>
+        [MethodImplAttribute(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+        [DispIdAttribute(2)]
+        void StateChanged();
     }
 
     [GuidAttribute("36994591-D076-446C-890A-82AD58C5C588")]
@@ -124,6 +154,21 @@
         void AboutBox();
     }
 
+    /// <summary>
+    /// Source interface of ProgressBar. -600 is DISPID_CLICK, the standard dispatch id of a
+    /// control's Click event; every Click in the source interfaces uses it.
+    /// </summary>
+    [GuidAttribute("2B8E6D41-9C07-4F3A-A5D2-8E14F7B0C963")]
+    [TypeLibTypeAttribute(TypeLibTypeFlags.FHidden | TypeLibTypeFlags.FDispatchable)]
+    [InterfaceTypeAttribute(ComInterfaceType.InterfaceIsIDispatch)]
+    [ComImportAttribute()]
+    public interface _DProgressBarEvents {
+
+        [MethodImplAttribute(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+        [DispIdAttribute(-600)]
+        void Click();
+    }
+
     [GuidAttribute("6490164C-544D-48A7-BE46-AA9E3EDFB3D8")]
     [TypeLibTypeAttribute(TypeLibTypeFlags.FDispatchable)]
     [InterfaceTypeAttribute(ComInterfaceType.InterfaceIsIDispatch)]
@@ -135,6 +180,17 @@
         void AboutBox();
     }
 
+    [GuidAttribute("E7193C5A-40B6-4B8D-9F27-D3A65C81E0F4")]
+    [TypeLibTypeAttribute(TypeLibTypeFlags.FHidden | TypeLibTypeFlags.FDispatchable)]
+    [InterfaceTypeAttribute(ComInterfaceType.InterfaceIsIDispatch)]
+    [ComImportAttribute()]
+    public interface _DPushButtonEvents {
+
+        [MethodImplAttribute(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+        [DispIdAttribute(-600)]
+        void Click();
+    }
+
     [GuidAttribute("7035C979-5C0A-4354-962B-7D508A9252CD")]
     [TypeLibTypeAttribute(TypeLibTypeFlags.FDispatchable)]
     [InterfaceTypeAttribute(ComInterfaceType.InterfaceIsIDispatch)]
@@ -144,6 +200,17 @@
         [MethodImplAttribute(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         [DispIdAttribute(-552)]
         void AboutBox();
+    }
+
+    [GuidAttribute("5A6D0F92-B81E-4C47-8D3B-2F94E7A15C08")]
+    [TypeLibTypeAttribute(TypeLibTypeFlags.FHidden | TypeLibTypeFlags.FDispatchable)]
+    [InterfaceTypeAttribute(ComInterfaceType.InterfaceIsIDispatch)]
+    [ComImportAttribute()]
+    public interface _DRadioButtonEvents {
+
+        [MethodImplAttribute(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+        [DispIdAttribute(-600)]
+        void Click();
     }
 
     [GuidAttribute("91748907-0699-4C1A-A4D3-65C42976602E")]
@@ -165,6 +232,20 @@
         void AboutBox();
     }
 
+    [GuidAttribute("9F3C7E15-6A2B-4D90-B148-C75E0A3D26B1")]
+    [TypeLibTypeAttribute(TypeLibTypeFlags.FHidden | TypeLibTypeFlags.FDispatchable)]
+    [InterfaceTypeAttribute(ComInterfaceType.InterfaceIsIDispatch)]
+    [ComImportAttribute()]
+    public interface _DResizerEvents {
+
+        /// <summary>
+        /// Raised after the resizer has moved and sized the controls it was given by AddControl.
+        /// </summary>
+        [MethodImplAttribute(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+        [DispIdAttribute(1)]
+        void Resize();
+    }
+
     [GuidAttribute("3EE3F83D-3A2F-499F-9A4E-9B8B68B0167E")]
     [TypeLibTypeAttribute(TypeLibTypeFlags.FDispatchable)]
     [InterfaceTypeAttribute(ComInterfaceType.InterfaceIsIDispatch)]
@@ -176,6 +257,25 @@
         void AboutBox();
     }
 
+    /// <summary>
+    /// Change is raised once the position has been set; Scroll is raised while the thumb is
+    /// being dragged. _DSliderEvents uses the same pair.
+    /// </summary>
+    [GuidAttribute("0D84A6E3-1F7C-4A5B-96E2-B3C8D15F7A40")]
+    [TypeLibTypeAttribute(TypeLibTypeFlags.FHidden | TypeLibTypeFlags.FDispatchable)]
+    [InterfaceTypeAttribute(ComInterfaceType.InterfaceIsIDispatch)]
+    [ComImportAttribute()]
+    public interface _DScrollBarEvents {
+
+        [MethodImplAttribute(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+        [DispIdAttribute(1)]
+        void Change();
+
+        [MethodImplAttribute(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+        [DispIdAttribute(2)]
+        void Scroll();
+    }
+
     [GuidAttribute("3E0486D0-CA2C-4B4F-A5A2-6433C047F875")]
     [TypeLibTypeAttribute(TypeLibTypeFlags.FDispatchable)]
     [InterfaceTypeAttribute(ComInterfaceType.InterfaceIsIDispatch)]
@@ -185,6 +285,21 @@
         [MethodImplAttribute(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         [DispIdAttribute(-552)]
         void AboutBox();
+    }
+
+    [GuidAttribute("B62E91D8-7C4A-4E03-A9F5-14D6C82B3E7F")]
+    [TypeLibTypeAttribute(TypeLibTypeFlags.FHidden | TypeLibTypeFlags.FDispatchable)]
+    [InterfaceTypeAttribute(ComInterfaceType.InterfaceIsIDispatch)]
+    [ComImportAttribute()]
+    public interface _DSliderEvents {
+
+        [MethodImplAttribute(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+        [DispIdAttribute(1)]
+        void Change();
+
+        [MethodImplAttribute(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+        [DispIdAttribute(2)]
+        void Scroll();
     }
 
     [GuidAttribute("8C7E601E-C2C9-4F33-B2C7-AE71069A221F")]
@@ -272,6 +387,21 @@
         void AboutBox();
     }
 
+    [GuidAttribute("6C05F3B9-D28E-4713-8A64-E9B17D2C50A6")]
+    [TypeLibTypeAttribute(TypeLibTypeFlags.FHidden | TypeLibTypeFlags.FDispatchable)]
+    [InterfaceTypeAttribute(ComInterfaceType.InterfaceIsIDispatch)]
+    [ComImportAttribute()]
+    public interface _DTabControlEvents {
+
+        /// <summary>
+        /// Raised when another tab becomes selected. Item is that tab, as the same TabControlItem
+        /// type that InsertItem, Item and HitTest return.
+        /// </summary>
+        [MethodImplAttribute(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+        [DispIdAttribute(1)]
+        void SelectedChanged([MarshalAs(UnmanagedType.Interface)] TabControlItem Item);
+    }
+
     [GuidAttribute("7E145F11-87D2-4DBE-9FD1-2B7D1FAE3C9A")]
     [TypeLibTypeAttribute(TypeLibTypeFlags.FDispatchable)]
     [InterfaceTypeAttribute(ComInterfaceType.InterfaceIsIDispatch)]
@@ -313,6 +443,17 @@
         [MethodImplAttribute(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         [DispIdAttribute(-552)]
         void AboutBox();
+    }
+
+    [GuidAttribute("F1A8C46E-2D93-4B5F-87C0-6E3A9B42D1F8")]
+    [TypeLibTypeAttribute(TypeLibTypeFlags.FHidden | TypeLibTypeFlags.FDispatchable)]
+    [InterfaceTypeAttribute(ComInterfaceType.InterfaceIsIDispatch)]
+    [ComImportAttribute()]
+    public interface _DTabControlPageEvents {
+
+        [MethodImplAttribute(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+        [DispIdAttribute(-600)]
+        void Click();
     }
 
     [GuidAttribute("986813F0-1C0E-4D60-90C7-BF639D391FC4")]
@@ -443,8 +584,43 @@
     }
 
     /// <summary>
-    /// The event interfaces have no members. The coclass interfaces inherit them, so no events can
-    /// be subscribed to through these types.
+    /// Connects a sink to a control's connection point for the source interface TSink, such as
+    /// _DTabControlEvents, and holds the cookie until Dispose, which disconnects it. The control
+    /// must expose IConnectionPointContainer, or the constructor throws InvalidCastException, and
+    /// FindConnectionPoint throws a COMException when the control has no connection point for
+    /// the IID of TSink.
+    /// </summary>
+    public sealed class EventSinkConnection<TSink> : IDisposable where TSink : class {
+
+        private IConnectionPoint point;
+
+        private int cookie;
+
+        public EventSinkConnection(object control, TSink sink) {
+            IConnectionPointContainer container = (IConnectionPointContainer)control;
+            Guid iid = typeof(TSink).GUID;
+            IConnectionPoint found;
+            container.FindConnectionPoint(ref iid, out found);
+            found.Advise(sink, out cookie);
+            point = found;
+        }
+
+        /// <summary>
+        /// Disconnects the sink. Later calls do nothing.
+        /// </summary>
+        public void Dispose() {
+            IConnectionPoint current = point;
+            point = null;
+            if (current != null) {
+                current.Unadvise(cookie);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The _Event interfaces have no members. The coclass interfaces inherit them, so no events can
+    /// be subscribed to through these types. Events arrive instead through the source interfaces
+    /// declared after each control interface, connected with EventSinkConnection.
     /// </summary>
     public interface _DPopupControlEvents_Event {
     }
